A change can be read together with its assigned user or together with its euser, but not with both. Anything that needs all three has to make two reads and merge two results in which the two people's fields probably carry the same names. The comment query already solves this with distinct column names for each user, yet a change read by its own id cannot use it. Please provide a way to load one change with both users in a single read, under the same column names the comment query gives. Existing loaders and the comment query must keep their present results.

The present loaders each answer a narrow question. One selects the change row alone, one left joins [user] on sys_assignedto, and one left joins [euser] on sys_eusername. Both joined loaders use a plain SELECT *, so each person's fields arrive under the table's own column names. The only query that brings both people together is the one for comments, and it is keyed by sys_comment_id, so it is no help to code that holds a change id and has no comment in hand.

The need is real in the program. HBThread calls both GetChgByIdWithEUser and GetChgByIdWithUser with a variable called strId, which is probably the same change each time. That means two round trips and two DataSets, each repeating the change columns. The comment query reads sys_forename, sys_surname and sys_email from both tables, so those names exist on both sides, and whoever combines the two results has to remember which DataSet a forename came from.

I want a new loader, GetChgByIdWithBothUsers, that returns one DataSet for a change id. Its user columns should match what the comment query already offers: sys_user_forename, sys_euser_forename, sys_enduser_siteid and so on. If the names match, code that fills in text from a comment row can fill it in from a change row as well. Inventing a second set of names would only move the awkwardness somewhere else, so the aliases have to come from one shared place.

The simplest alternative is to add the missing join to GetChgByIdWithUser or GetChgByIdWithEUser. I reject that because both use SELECT *. A second joined table would add its columns to what existing callers receive, and where names collide the filled table would probably rename some of them. Another alternative is to call the two loaders from a wrapper and merge the tables in memory, but that keeps both round trips and needs renaming code that SQL already does for us in the comment query. A separate loader with its own statement leaves the old results alone.

To share the names I lift two pieces out of the comment query's text: the list of aliased columns with [user].* and [euser].* after it, and the two left joins. They become private constants, BothUserColumns and BothUserJoins. The joins refer only to change, [user] and [euser], so they fit after FROM [change] just as well as after the RIGHT JOIN to [comments]. The comment query is then put together from its own head, the constants and its own WHERE clause. I take care with spaces at the seams so that the resulting string equals the present one character for character, odd spacing before a comma included.

The new loader would otherwise also be a fifth copy of the same five statements that create a SqlParameter, set its name, direction and value, and add it to the command. I put those in a small private helper, AddIdParam, and let all five methods use it. The parameter names stay as they are: @sys_change_id for the plain loader, @strChgId for the joined ones and @strId for the comment command. The value is still the string that was passed in, so the way the server receives it does not change. I leave CommandText and CommandType in each method, because the statement is what distinguishes them.

Take change id "42", assigned to someone with forename Ann and raised for an euser with forename Ben. Today GetChgByIdWithUser("42") gives a row whose joined user part has Ann under the user table's sys_forename, and GetChgByIdWithEUser("42") gives another row with Ben under the euser table's sys_forename. The new loader gives the change row with Ann in sys_user_forename and Ben in sys_euser_forename, side by side. For comment id "7", the command still carries the same text and an @strId parameter with the value "7", both before and after.

Missing people need the same treatment as in the existing joins. Both joins are left joins, so a change with nobody assigned still comes back, with sys_user_forename and the other user columns as DBNull, while the euser columns are filled independently. An id that LayUtilDA.IsNumeric rejects, which I expect to include "abc", returns null, following the rule the header comment states for every id-based loader. A numeric id with no matching change should give a table without rows. I qualify sys_change_id with [change] in the WHERE clause so that the filter stays clear with three tables in play.

One thing to be aware of is that the trailing [user].* and [euser].* repeat fields, exactly as the comment query does. The euser's own sys_eusername collides with the one on the change, and the later one is probably renamed when the DataSet is filled. I keep those trailing columns because matching the comment query is the point, and the aliased names are the ones to read. I also assume that sys_username and sys_eusername are unique in their tables; if they were not, the existing joins would already multiply rows.

A test should first pin the comment command: its full CommandText against the present literal, plus one parameter named @strId with the given value. Against a small database it should then check the new loader with both people present, with only one present, and with a rejected id. It should also compare the aliased column names from the two queries and confirm that the three older loaders still return the same columns. The header comment has to mention the new combination too. Moving the callers over is a separate step that this does not need.

@@ -1,6 +1,7 @@
 /*
- * Loads change records by id, either alone, joined to the assigned user, or joined to the euser
- * row, and builds the query for one comment with its change and both users. Each id-based loader
+ * Loads change records by id, either alone, joined to the assigned user, joined to the euser row,
+ * or joined to both, and builds the query for one comment with its change and both users. The
+ * both-users loader and that query name the two users' fields alike. Each id-based loader
  * first returns null for ids that LayUtilDA.IsNumeric rejects. Otherwise it binds the id as a
  * named input parameter, hands the command to LayUtilDA.GetDSCMD and returns its DataSet. The
  * comment query is only built and returned, so the caller must execute it.
@@ -13,6 +14,11 @@
 {
     class ChangeDA
     {
+        // Shared by the comment query and GetChgByIdWithBothUsers, so that the two users' fields
+        // have the same column names whichever way a change is read.
+        private const String BothUserColumns = "[user].sys_forename as sys_user_forename, [user].sys_surname as sys_user_surname,[user].sys_email as sys_user_email ,euser.sys_forename as sys_euser_forename, euser.sys_surname as sys_euser_surname,[euser].sys_email as sys_euser_email,[euser].sys_siteid as sys_enduser_siteid, [user].*, [euser].*";
+        private const String BothUserJoins = " left join [user] on change.sys_assignedto=[user].sys_username left join [euser] on change.sys_eusername=[euser].sys_eusername";
+
         public static DataSet GetChangeById(String strId)
         {
             // An id that fails the check yields null rather than an empty DataSet, so callers must
@@ -24,11 +30,7 @@
             SqlCommand mySelectCommand = new SqlCommand();
             mySelectCommand.CommandText = "SELECT * FROM [change] WHERE sys_change_id=@sys_change_id";
             mySelectCommand.CommandType = CommandType.Text;
-            SqlParameter mySqlParameter = new SqlParameter();
-            mySqlParameter.ParameterName = "@sys_change_id";
-            mySqlParameter.Direction = ParameterDirection.Input;
-            mySqlParameter.Value = strId;
-            mySelectCommand.Parameters.Add(mySqlParameter);
+            AddIdParam(mySelectCommand, "@sys_change_id", strId);
             return LayUtilDA.GetDSCMD(mySelectCommand);
         }
 
@@ -43,11 +45,7 @@
             // user columns then come back as DBNull.
             mySelectCommand.CommandText = "SELECT * FROM [change] LEFT JOIN [user] on [change].sys_assignedto=[user].sys_username WHERE sys_change_id=@strChgId";
             mySelectCommand.CommandType = CommandType.Text;
-            SqlParameter mySqlParameter = new SqlParameter();
-            mySqlParameter.ParameterName = "@strChgId";
-            mySqlParameter.Direction = ParameterDirection.Input;
-            mySqlParameter.Value = strChgId;
-            mySelectCommand.Parameters.Add(mySqlParameter);
+            AddIdParam(mySelectCommand, "@strChgId", strChgId);
             return LayUtilDA.GetDSCMD(mySelectCommand);
         }
 
@@ -62,11 +60,22 @@
             // returned, with null euser columns.
             mySelectCommand.CommandText = "SELECT * FROM [change] LEFT JOIN [euser] on [change].sys_eusername=[euser].sys_eusername WHERE sys_change_id=@strChgId";
             mySelectCommand.CommandType = CommandType.Text;
-            SqlParameter mySqlParameter = new SqlParameter();
-            mySqlParameter.ParameterName = "@strChgId";
-            mySqlParameter.Direction = ParameterDirection.Input;
-            mySqlParameter.Value = strChgId;
-            mySelectCommand.Parameters.Add(mySqlParameter);
+            AddIdParam(mySelectCommand, "@strChgId", strChgId);
+            return LayUtilDA.GetDSCMD(mySelectCommand);
+        }
+
+        public static DataSet GetChgByIdWithBothUsers(String strChgId)
+        {
+            if (!LayUtilDA.IsNumeric(strChgId))
+            {
+                return null;
+            }
+            SqlCommand mySelectCommand = new SqlCommand();
+            // Either user may be missing; the change row is still returned, with that user's
+            // columns null.
+            mySelectCommand.CommandText = "SELECT [change].*, " + BothUserColumns + " FROM [change]" + BothUserJoins + " WHERE [change].sys_change_id=@strChgId";
+            mySelectCommand.CommandType = CommandType.Text;
+            AddIdParam(mySelectCommand, "@strChgId", strChgId);
             return LayUtilDA.GetDSCMD(mySelectCommand);
         }
         /// <summary>
@@ -78,15 +87,21 @@
             // The RIGHT JOIN keeps the comment even when its change row is missing. The aliased
             // forename, surname and email columns keep the two users' same-named fields apart, and
             // [user].* and [euser].* repeat those fields after them.
-            mySelectCommand.CommandText = "SELECT change.*,[comments].*, [user].sys_forename as sys_user_forename, [user].sys_surname as sys_user_surname,[user].sys_email as sys_user_email ,euser.sys_forename as sys_euser_forename, euser.sys_surname as sys_euser_surname,[euser].sys_email as sys_euser_email,[euser].sys_siteid as sys_enduser_siteid, [user].*, [euser].* FROM [change] RIGHT JOIN [comments] ON [change].sys_change_id = [comments].sys_change_id left join [user] on change.sys_assignedto=[user].sys_username left join [euser] on change.sys_eusername=[euser].sys_eusername WHERE [comments].sys_comment_id=@strId";
+            mySelectCommand.CommandText = "SELECT change.*,[comments].*, " + BothUserColumns
+                + " FROM [change] RIGHT JOIN [comments] ON [change].sys_change_id = [comments].sys_change_id" + BothUserJoins + " WHERE [comments].sys_comment_id=@strId";
 
             mySelectCommand.CommandType = CommandType.Text;
+            AddIdParam(mySelectCommand, "@strId", strCommentId);
+            return mySelectCommand;
+        }
+
+        private static void AddIdParam(SqlCommand mySelectCommand, String strName, String strId)
+        {
             SqlParameter mySqlParameter = new SqlParameter();
-            mySqlParameter.ParameterName = "@strId";
+            mySqlParameter.ParameterName = strName;
             mySqlParameter.Direction = ParameterDirection.Input;
-            mySqlParameter.Value = strCommentId;
+            mySqlParameter.Value = strId;
             mySelectCommand.Parameters.Add(mySqlParameter);
-            return mySelectCommand;
         }
     }
 }
